For each time bin we can report counts, lanes, the 85th percentile and the pace, but not how well riders keep to a speed limit. The row has a place for a limit, yet nobody can set or read it. We want to give a bin a limit and get the number and percentage of bikes above it, their average excess, and a breakdown by how far over they were. Exactly at the limit is not over. Use recorded speeds, not rounded ones. With no limit, all these figures are zero; negative limits and meaningless band settings are rejected. Existing figures must stay unchanged.

The row already carries two fields that point at this need. `_speedLimit` is a private double with no property in front of it, and `m_speeds` is a list of doubles that the constructor creates. `AddRecord` updates `Bins`, the cell and `m_totalCount`, but at that point it puts nothing into `m_speeds`. So the row has room for a limit and for the speeds to compare with it, and neither is of any use to a caller.

The question a speed limit raises cannot be answered well from what the row offers today. `AddRecord` turns `rec.speed` into `speedIndex` with `Convert.ToInt32`, so the histogram only knows whole numbers. A bike at 25.4 and a bike at 25.0 both become 25, and with a limit of 25 one is over and the other is not. The speed-range bins are coarser still, and their edges have no reason to coincide with a limit.

That rules out the cheapest approach, which is to sum the histogram above the limit. It needs no extra storage, but it is wrong exactly around the limit, where many speeds probably lie. The comment beside the histogram also says that a record rounding to 200 never reaches it, so the fastest riders accepted by the row would be missing from a figure that is about fast riders.

The cell receives every record too, and it probably keeps the speeds for its percentile. I prefer not to reach into it: the row only uses it for a count and a formatted string, and widening its role means changing another class. The row has its own list for the purpose, so I fill that one, right after `m_totalCount` is incremented. Each record that is counted then contributes exactly one speed.

The cost is one double per record, which is modest next to the raw records. I convert with `Convert.ToDouble`, in keeping with the `Convert.ToInt32` call below it. If `rec.speed` is single precision, a limit with decimals could compare slightly off for a bike recorded at exactly that value; the type still has to be checked, but whole-number limits are not affected.

For the limit itself I put a `SpeedLimit` property over `_speedLimit`. Zero means that no limit applies, named by a private constant so that the test in the helper explains itself. A real limit of zero has no meaning for a bike track, so nothing useful is lost. The setter refuses negative values, NaN and infinities with an `ArgumentOutOfRangeException`, because each of them would otherwise give figures that look plausible and mean nothing.

I compute the figures when they are read and do not count during `AddRecord`. A running counter would force callers to set the limit before the first record and would go stale if the limit changed later. With the speeds kept, the limit can be set before or after loading, and two limits can be tried on the same row. Each read walks the list once, which is fine for a report that reads each figure once per row.

Computing on demand also means no new instance fields. If rows are ever saved through serialisation, which still has to be checked, a new field could make older data unreadable, while `m_speeds` and `_speedLimit` are already part of the object. A row restored from such older data would have an empty speed list and therefore report nothing over the limit, which is a limitation but not a failure.

All the figures rest on one private helper, `GetExcesses`, which returns how far each speeding bike is above the limit. It uses a strict comparison, so a bike exactly at the limit is not in the list, and it returns an empty list when no limit is set. `OverLimitCount` is the length of that list, `AverageExcess` its mean, and the bands sort its values. The rule for being over the limit therefore lives in one place and the figures cannot disagree.

Take four bikes at 22.0, 25.0, 25.4 and 31.0. Today the rounding gives 22, 25, 25 and 31, and no member of the row says how many exceed 25; someone summing whole speeds above 25 arrives at one. With `SpeedLimit` at 25 the excesses are 0.4 and 6, so `OverLimitCount` is 2, `OverLimitPercent` is 50 and `AverageExcess` is 3.2.

`GetOverLimitBands` answers the follow-up question of how serious the speeding is. Each band includes its upper end, so with a width of 5 a bike that is exactly 5 over belongs to the first band, in line with the usual reading of "up to 5 over". The last band takes everything beyond it, so the bands always add up to `OverLimitCount`. For a limit of 25, width 5 and three bands, speeds of 26, 30, 31 and 60 give 2, 1 and 1. A width or a band count below one has no sensible result and is refused.

The empty cases need care because two of the figures divide. `OverLimitPercent` divides by the number of stored speeds and returns 0 for a row without records. `AverageExcess` returns 0 when nobody is over the limit. Without those checks both would be NaN, which would then show up as text in a report cell. The percentage is taken over all accepted records, so its base can differ slightly from that of the pace percentage, which comes from the histogram.

Existing callers should notice nothing. The cube creates rows with a start time only, and that constructor keeps its signature and starts with no limit. The export reads the bins, the total, the percentile and the pace, and none of those gets a different value from storing one more number per record. Showing the new figures in a report is a separate step, since a caller has to supply the limit first.

A test should pin down the four-bike example, including that 25.0 is not over and 25.4 is. It should set the limit once before and once after adding the records and expect the same answers, then set it back to zero and expect zeros everywhere. Beyond that I want the band example with its edge at exactly 5 over, a row without records that returns 0 and not NaN, a record at 199.8 that counts as over the limit, and the rejected arguments: a negative limit, a zero width and a zero band count.

@@ -3,7 +3,8 @@
  * configurable width, a histogram takes them per integer speed, and lane counts take them per
  * lane. A BikeTrackCell supplies the total count and the 85th percentile speed. After the records
  * are added, CalculatePace looks in the histogram for the speed window holding the most records
- * and stores its bounds and share.
+ * and stores its bounds and share. The exact speeds are kept as well, so that once a speed limit
+ * is set the row can tell how many records exceed it and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         int m_totalCount;
         BikeTrackCell m_calc;
 
+        /// <summary>
+        /// Value of the speed limit while none applies.
+        /// </summary>
+        private const double NoSpeedLimit = 0;
+
+        // Unrounded speed of every accepted record, compared with the limit when a figure is read.
         List<double> m_speeds;
         private double _speedLimit;
 
@@ -57,12 +64,73 @@
         public int[] ClassCounts { get { return m_classCounts; } }
         public int[] LaneCounts { get { return m_laneCount; } }
 
+        /// <summary>
+        /// The limit for the over-limit figures, in the unit of the recorded speeds. Zero means that
+        /// no limit applies, and all of those figures are then zero. It may be set or changed before
+        /// or after the records are added.
+        /// </summary>
+        public double SpeedLimit
+        {
+            get
+            {
+                return _speedLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The speed limit must be zero or a positive number.");
+                _speedLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records faster than the limit. A record exactly at the limit is not over it.
+        /// </summary>
+        public int OverLimitCount
+        {
+            get
+            {
+                return GetExcesses().Count;
+            }
+        }
+
+        /// <summary>
+        /// Share of all accepted records that are over the limit, from 0 to 100.
+        /// </summary>
+        public double OverLimitPercent
+        {
+            get
+            {
+                if (m_speeds.Count == 0)
+                    return 0;
+                return ((double)OverLimitCount / m_speeds.Count) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Mean speed above the limit, taken over the records that exceed it, or 0 if none does.
+        /// </summary>
+        public double AverageExcess
+        {
+            get
+            {
+                List<double> excesses = GetExcesses();
+                if (excesses.Count == 0)
+                    return 0;
+                double sum = 0;
+                foreach (double excess in excesses)
+                    sum += excess;
+                return sum / excesses.Count;
+            }
+        }
+
         public BikeTrackBinRow(DateTime dtBinStartTime)
         {
             Start = dtBinStartTime;
             Bins = new int[200];
             m_speeds = new List<double>();
             m_calc= new BikeTrackCell();
+            _speedLimit = NoSpeedLimit;
             m_totalCount = 0;
             m_histogram = new int[200];
             m_classCounts = new int[20];
@@ -96,6 +164,7 @@
             m_calc.AddRecord(rec);
            
             m_totalCount++;
+            m_speeds.Add(Convert.ToDouble(rec.speed));
 
             int speedIndex = Convert.ToInt32(rec.speed);
             // Only rounded speeds 0 to 199 reach the histogram, so a record that rounds to 200 is
@@ -120,6 +189,29 @@
                 PaceEnd = pacestart + paceInterval;
                 PacePercent = pacepct;
             }
+        }
+
+        /// <summary>
+        /// Counts the over-limit records in bands by how far they exceed the limit. A band includes
+        /// its upper end, and the last band also takes everything beyond it. For example, with a
+        /// limit of 25, width 5 and 3 bands, speeds 26, 30, 31 and 60 give 2, 1 and 1.
+        /// </summary>
+        public int[] GetOverLimitBands(int bandWidth, int bandCount)
+        {
+            if (bandWidth < 1)
+                throw new ArgumentOutOfRangeException("bandWidth", "The band width must be at least 1.");
+            if (bandCount < 1)
+                throw new ArgumentOutOfRangeException("bandCount", "There must be at least one band.");
+
+            int[] bands = new int[bandCount];
+            foreach (double excess in GetExcesses())
+            {
+                int index = (int)Math.Ceiling(excess / bandWidth) - 1;
+                if (index >= bandCount)
+                    index = bandCount - 1;
+                bands[index]++;
+            }
+            return bands;
         }
         #endregion //(Publics)
         #region Helpers
@@ -171,6 +263,24 @@
             pacepct = (((double)sumsOfConsecutiveBins[maxIndex]) / sum) * 100;
             return true;
         }
+
+        /// <summary>
+        /// Lists how far each record is above the limit, leaving out those at or below it. The list
+        /// is empty when no limit is set. It uses the exact speeds, so 25.4 is over a limit of 25.
+        /// </summary>
+        private List<double> GetExcesses()
+        {
+            List<double> excesses = new List<double>();
+            if (_speedLimit == NoSpeedLimit)
+                return excesses;
+
+            foreach (double speed in m_speeds)
+            {
+                if (speed > _speedLimit)
+                    excesses.Add(speed - _speedLimit);
+            }
+            return excesses;
+        }
         #endregion //(Helper Methods)
     }
 }
